When a record is reloaded, a listed price factor that has no stored row keeps the number already in its box, so an abandoned entry still looks like saved data. After a reload, such a factor should show 0, while stored values and unlisted factors behave as today.

LoadRecord queries the factor rows stored under the current table and characteristic, then walks the rows that come back. A box is only written when its factor has a row in that result, and nothing touches the boxes before the walk. That is fine when every listed factor has a row. A factor that is in TJYZList but has no row is never visited, so its box carries over whatever the page held. On a postback that can be a number the user typed and then gave up on, and nothing marks it as unsaved. A later save probably writes it to the database as well.

Take TJYZList as "JZ01|A,JZ03|B", one stored row JZ01 with 1.5, and a 4 left in the third box. Under the present lines the reload sets the first box to 1.5 and leaves 4 in the third. With the new lines both listed boxes go to 0 first, then the row puts 1.5 in the first, so the third ends at 0. If JZ03 does have a row with 2, it ends at 2 either way, because the reset comes before the rows are applied.

I reset only the listed factors rather than all ten boxes. The fill step already skips unlisted factors and leaves their boxes alone, and I want to keep that. The reset builds each id from the box number with two digits, giving JZ01 to JZ10, and applies the same substring test to the same list value as the fill step, so the two cannot disagree about which factors count. Putting an else on the fill condition would not help, since a factor without a row never reaches it. I choose 0 because the box takes a number and a missing row means no adjustment.

A first load also passes through here, so a listed factor without a row now shows an explicit 0 instead of the control's initial state. It still has to be checked that the base class does not reload while a new record is being saved, though a reload there would already overwrite typed values for existing rows. A test should cover a listed factor with no row and a leftover number, a listed factor with a row, and an unlisted box that keeps its content.

@@ -323,6 +323,20 @@
             TsQuery.ParamByName("pJGBID").Value = this.txtJGBID.Value.Trim();
             TsQuery.ParamByName("pCPTX").Value = this.cbxCPTX.SelectedValue.Trim();
 
+            // A listed factor may have no stored row, so its box is set to 0 before the rows are
+            // applied. Otherwise a reload would leave an unsaved number on display.
+            string sTJYZList = PageParam.GetRTrimString("TJYZList");
+            for (int i = 1; i <= 10; i++)
+            {
+                // Box n serves factor id JZ0n (JZ10 for the tenth).
+                if (sTJYZList.Contains("JZ" + i.ToString("00") + "|"))
+                {
+                    gtNumTextBox gnt = (gtNumTextBox)Master.ContentFormControl.FindControl("txtTJYZ" + i);
+
+                    gnt.Value = 0;
+                }
+            }
+
             DataSet dst = Db.OpenDataSet(TsQuery);
             for (int i = 0; i < dst.Tables[0].Rows.Count; i++)
             {
@@ -332,8 +346,8 @@
 
                 // Filters by substring on the whole list. With TJYZList "JZ01|A,JZ03|B", rows JZ01
                 // and JZ03 fill boxes 1 and 3, and a stored JZ02 row is skipped and its box keeps
-                // whatever it held.
-                if (PageParam.GetRTrimString("TJYZList").Contains(YZID + "|"))
+                // whatever it held. A listed factor without a row stays at the 0 set above.
+                if (sTJYZList.Contains(YZID + "|"))
                 {
                     
                     if (YZID.Equals("JZ01"))
